Saving an AI CSV on a machine whose culture uses a comma as the decimal separator writes coordinates such as "2,2500". Each comma adds a field, so the row can no longer be loaded. Loading a correct file on such a machine is worse: "2.2500" is silently read as 22500. The four coordinate columns, Step_Xvalue, Step_Yvalue, Unit_Xvalue and Unit_Yvalue, should be written and read the same way on every machine, always with a period as the decimal separator. Both save layouts and the shared row reader need this. Files written today on period-decimal machines must stay byte-for-byte the same.

The CSV layout here is plain comma-separated text with no quoting. GetTableData splits each row on every comma and insists on exactly 22 pieces. That only works if no field value contains a comma. For the text columns the file already accepts that limit and documents it. For the four double columns, though, the writers themselves can put a comma into the value, and nothing prevents it.

SaveCSV(string) formats the coordinates with ToString("f4"). SaveCSV_WithoutHeader appends the doubles directly to the line, which calls double.ToString(). Both overloads format with the current culture. On a machine set to a culture with a comma decimal separator, such as de-DE, a Step_Yvalue of 2.25 becomes "2,2500" in the full layout and "2,25" in the short one. Each of the four coordinates then contributes two fields instead of one, so a row comes out with 26 pieces. LoadCSV or LoadCSV_WithoutHeader on the same machine throws "資料欄位數量有誤：26". A file saved on such a machine therefore cannot be read back anywhere.

The read side has its own problem. GetTableData uses Convert.ToDouble(string), which also parses with the current culture and allows thousands separators. On de-DE the period is the group separator, so a well-formed "2.2500" written on an en-US machine parses as 22500 without any error. That is silent data corruption, which is worse than the field-count failure. The coordinates end up off by orders of magnitude and are then written back out on the next save.

The fix is to give the coordinate columns one fixed textual form. The invariant culture is the natural choice. On every culture that already uses a period, invariant formatting of "f4" and of the default double format produces exactly the same characters as today. Existing files and the files these machines will keep writing therefore do not change. On comma-decimal machines the output changes from a broken row into a readable one, so no saved data can depend on the old output there. I pass CultureInfo.InvariantCulture to the four ToString("f4") calls, to explicit ToString calls in the short writer, and to the four Convert.ToDouble calls in GetTableData. Both layouts share that reader, so both get the fix.

There is another option the code itself seems to suggest: switch the whole file to the invariant culture, including the "yyyy/MM/dd HH:mm:ss" dates. The comment in GetTableData explains that the "/" in that pattern deliberately follows the current culture's date separator, consistently on both sides. Unlike the numbers, the current date behaviour produces a valid, readable file on every culture, with no extra commas. Changing it would make files already saved on machines with a "-" or "." date separator unreadable. So I leave the dates alone and limit the change to the numeric columns, which are actually broken. The integer columns are parsed and written as plain digits, with -1 mapped to empty for positions and VRS_Scrapped, so they have no decimal separator issue and stay as they are.

In SaveCSV_WithoutHeader the existing comment says the coordinates use "default double formatting, without rounding to four decimals". With ToString(CultureInfo.InvariantCulture) that stays true: it is the same general format, only with a fixed separator. I reword the comment so it also says the format is culture-independent. I also extend the comment above the field-count check in GetTableData. It currently explains why commas in text fields break a row, and it should now state that numeric fields cannot add commas.

Two examples make the difference concrete. Take Step_Xvalue 1.5 and Unit_Yvalue -0.125 on de-DE. Today the full writer emits "1,5000" and "-0,1250", and the short writer emits "1,5" and "-0,125". Either row fails to load. With the change they become "1.5000" and "-0.1250" in the full layout and "1.5" and "-0.125" in the short one. Reading either file back on de-DE gives 1.5 and -0.125 exactly. Now take an en-US file containing "2.2500" loaded on de-DE. Today Step_Yvalue becomes 22500; afterwards it is 2.25. On en-US both examples give the same text and values as before.

Edge cases: negative coordinates use "-" in the invariant culture, which is what period-decimal cultures already write. Values produced by "f4" never contain a group separator, so invariant parsing with thousands allowed accepts everything the writers produce. A stray comma inside a numeric field from a hand-edited file still changes the field count and is rejected, as before. Fields that fail to parse still surface through the existing "資料欄位轉換有誤" wrapper, because the conversion calls stay inside the same try block.

A test should set the thread's current culture to a comma-decimal culture such as de-DE. It should save a row with fractional coordinates through both SaveCSV and SaveCSV_WithoutHeader and check that the saved text contains "2.2500" or "2.25" and that each data row has 22 fields. It should then load both files under the same culture and assert the exact doubles, for example Step_Yvalue equal to 2.25. A second test should load a fixed period-decimal file under de-DE and assert the values are not scaled. The existing assertions, like Step_Yvalue being 2.25 under the default culture, must keep passing unchanged.

@@ -191,7 +191,8 @@
             TableData tData;
             strlst = strData.Split(',');
             // Fields are split on every comma with no quoting, so a path or name containing a
-            // comma changes the count and the row is rejected.
+            // comma changes the count and the row is rejected. The coordinates are written and
+            // read with the invariant culture, so a decimal separator never adds a field.
             if (strlst.Length != 22)
             {
                 throw new Exception(string.Format("資料欄位數量有誤：{0}",strlst.Length));
@@ -209,10 +210,13 @@
                 // coordinate throws.
                 tData.Step_Pos_X = strlst[5].Equals("") ? -1 : Convert.ToInt32(strlst[5]);
                 tData.Step_Pos_Y = strlst[6].Equals("") ? -1 : Convert.ToInt32(strlst[6]);
-                tData.Step_Xvalue = Convert.ToDouble(strlst[7]);
-                tData.Step_Yvalue = Convert.ToDouble(strlst[8]);
-                tData.Unit_Xvalue = Convert.ToDouble(strlst[9]);
-                tData.Unit_Yvalue = Convert.ToDouble(strlst[10]);
+                // The writers always use "." as the decimal separator, so the coordinates are
+                // parsed with the invariant culture. Parsing with the current culture would read
+                // "2.2500" as 22500 where "." is the group separator.
+                tData.Step_Xvalue = Convert.ToDouble(strlst[7], CultureInfo.InvariantCulture);
+                tData.Step_Yvalue = Convert.ToDouble(strlst[8], CultureInfo.InvariantCulture);
+                tData.Unit_Xvalue = Convert.ToDouble(strlst[9], CultureInfo.InvariantCulture);
+                tData.Unit_Yvalue = Convert.ToDouble(strlst[10], CultureInfo.InvariantCulture);
                 tData.AVI_Bin_Code = strlst[11];
                 tData.AVI_Bin_Name = strlst[12];
                 tData.AVI_Image_Path = strlst[13];
@@ -522,13 +526,15 @@
                 strLine = strLine + ",";
                 strLine = strLine + ((tData.Step_Pos_Y == -1) ? "" : tData.Step_Pos_Y.ToString());
                 strLine = strLine + ",";
-                strLine = strLine + tData.Step_Xvalue.ToString("f4");
-                strLine = strLine + ",";
-                strLine = strLine + tData.Step_Yvalue.ToString("f4");
-                strLine = strLine + ",";
-                strLine = strLine + tData.Unit_Xvalue.ToString("f4");
-                strLine = strLine + ",";
-                strLine = strLine + tData.Unit_Yvalue.ToString("f4");
+                // The invariant culture keeps "." as the decimal separator, so a comma-decimal
+                // culture cannot turn one coordinate into two fields.
+                strLine = strLine + tData.Step_Xvalue.ToString("f4", CultureInfo.InvariantCulture);
+                strLine = strLine + ",";
+                strLine = strLine + tData.Step_Yvalue.ToString("f4", CultureInfo.InvariantCulture);
+                strLine = strLine + ",";
+                strLine = strLine + tData.Unit_Xvalue.ToString("f4", CultureInfo.InvariantCulture);
+                strLine = strLine + ",";
+                strLine = strLine + tData.Unit_Yvalue.ToString("f4", CultureInfo.InvariantCulture);
                 strLine = strLine + ",";
                 strLine = strLine + tData.AVI_Bin_Code;
                 strLine = strLine + ",";
@@ -589,14 +595,15 @@
                 strLine = strLine + ((tData.Step_Pos_Y == -1) ? "" : tData.Step_Pos_Y.ToString());
                 strLine = strLine + ",";
                 // Unlike SaveCSV(string), the coordinates use default double formatting, without
-                // rounding to four decimals.
-                strLine = strLine + tData.Step_Xvalue;
-                strLine = strLine + ",";
-                strLine = strLine + tData.Step_Yvalue;
-                strLine = strLine + ",";
-                strLine = strLine + tData.Unit_Xvalue;
-                strLine = strLine + ",";
-                strLine = strLine + tData.Unit_Yvalue;
+                // rounding to four decimals. Like it, they use the invariant culture, so the
+                // decimal separator is always "." and never adds a field.
+                strLine = strLine + tData.Step_Xvalue.ToString(CultureInfo.InvariantCulture);
+                strLine = strLine + ",";
+                strLine = strLine + tData.Step_Yvalue.ToString(CultureInfo.InvariantCulture);
+                strLine = strLine + ",";
+                strLine = strLine + tData.Unit_Xvalue.ToString(CultureInfo.InvariantCulture);
+                strLine = strLine + ",";
+                strLine = strLine + tData.Unit_Yvalue.ToString(CultureInfo.InvariantCulture);
                 strLine = strLine + ",";
                 strLine = strLine + tData.AVI_Bin_Code;
                 strLine = strLine + ",";
